The keyboard shortcuts tables don't always match the commands that exist. In the Run Tournament section, every command on a plain letter key is shown with a Shift variant, even if nothing is bound to it, and a command that exists only on Shift plus a letter is left out. When two commands share a row, the second command's alternative keys are missing. Each command should appear, either on its own row or in a genuinely shared one, with only keys that really work. Real Add / Undo pairs should look as they do now. Users rely on this list to run a tournament.

The loop that fills the table decides everything about a row by looking at one command at a time. For the TourneyControl category it takes any command whose ShortcutKeys has a letter and either no modifiers or a Modifiers value of 65536, and treats it as half of an Add / Undo pair. It never checks that the other half exists. That is the root of the trouble: a pairing is a relation between two commands, and the code infers it from one.

The inference fails in both directions. If the command is the shifted half, the loop hits continue and no row is drawn, on the assumption that a plain-letter command somewhere else covers it. If the command is the plain half, the key text becomes the letter, a slash and Shift plus the letter, whether or not any command answers to the shifted key. The first case hides a working shortcut and the second advertises one that does nothing.

Take a made-up TourneyControl command with the text "Show Clock" on plain K and no command on Shift+K. Today the Replace call finds no "Add " in the text, so the text stays "Show Clock", but the keys column reads "K  /  Shift+K". With the pairing checked, the command has no partner, so the keys column keeps what ShortcutKeys gives for itself, presumably just "K". A command called "Add Note" on plain N without a shifted partner is worse today: it turns into "Add / Undo Note" with "N  /  Shift+N", promising an undo that isn't there. Afterwards it stays "Add Note" with its own key.

The opposite example is a command that sits only on Shift+R. Today HasShiftModifier is true, the loop continues, and the command is missing from the table. Afterwards it isn't in the set of undo commands, because no Add command uses R, so it falls through and gets an ordinary row with its own text and keys.

So I want the pairing settled before any row is produced. From the category's commands I collect the add side first: TourneyControl, a letter, no modifiers, and a text containing "Add ". Then I collect the undo side: a letter, Shift as the only modifier, and a letter that one of the add commands also uses. Only members of the second group are folded away. Doing this up front also means the order in AppCommands.All doesn't matter; a shifted command that comes before its plain partner is still recognised, as it is today.

Requiring "Add " in the text is a deliberate narrowing. The merged label is made purely by replacing "Add " with "Add / Undo ", so a plain command without those words gets two keys in its row and no hint of what the second one does. If such a command does have a shifted neighbour, the honest result is two rows, each with its own text. For a true Add command with a shifted partner the label and the key text come out as they do now: "Add Player" on P with a command on Shift+P still gives "Add / Undo Player" and "P  /  Shift+P".

I considered checking the partner's text for the word "Undo" as well, but I don't want to hang the table on the wording of a second command. Shift plus the same letter is the convention the present code already relies on, and I only need to confirm that the command is there. The literal 65536 deserves a name while I'm at it, since the comparison now carries the whole definition of the undo side.

The second loss is in ShortcutKeys2. The loop appends the alternative keys of the command whose row is being built, but the command folded into that row has already been skipped, so its own alternative keys are never shown. This affects the Add / Undo pairs and also ChangePrevNextLevelModeBack, whose main keys are put into the ChangePrevNextLevelMode row while its second ones are dropped. Once each row knows which command was merged into it, both cases are handled by the same small check after the existing one. The new keys go on a last line, so whatever is listed today keeps its place above them.

The level mode pair keeps its explicit branches, because it is tied together by identity and not by letter. There is one subtle point. If ChangePrevNextLevelMode happened to be on a plain letter in the TourneyControl category, it would currently go through the Add / Undo branch. Its text probably has no "Add " in it, so it would now reach its own branch and show the two keys on separate lines. Both shortcuts are still there, and they are the real keys of the two commands, which is the more accurate outcome.

I also want deciding what the rows are separated from drawing them. At present the same loop body works out texts, tracks rowIndex, bumps it for subheadings and places cells. Adding pair lookup on top of that would make it hard to follow. If one method returns a plain list of rows, each with a text, a key text and a mark for subheadings, then the drawing loop shrinks to reading RowCount, placing the first cell, and placing the second cell when the row isn't a subheading.

The subheadings come along unchanged in meaning. "Timer" still goes immediately before the ToggleTimer row and "Player Control" before the AddPlayer row. They become rows of their own in the list, so the manual increment of rowIndex disappears; the drawing loop reads RowCount afresh each time, which already had to account for subheading rows. That relies on RowCount growing after a row holding just one bold cell, which is what the table should do, though it is worth a look on screen.

For callers nothing moves. The shortcuts page calls AddShortcutsTable once per category with its layout and a CommandType, and that signature stays as it is. The page therefore picks up the corrected rows along with the dialog, which is what I want, as the two should never disagree. The row list itself only needs to be internal. It does need the generic collections namespace, so I import that explicitly.

The top comment says that some commands are merged into another command's row, which stays true but is now too vague to be useful. It should state when a Shift command is merged and that the row lists the keys of both. Its other claims, that the dialog is built once and reused, are untouched by this work, and I'm leaving that behaviour alone.

A test can now look at the row list without building a view. I'd pin down that a plain letter command with no shifted partner shows no Shift key, that a lone shifted letter command gets a row, that a real pair gives exactly one row with the combined text and keys, and that the second keys of a merged command appear last. A broader check is useful too: every TourneyControl command should be represented in the list, and both subheadings should sit directly before their command. Since the real command set may not contain every odd combination, some of these probably need commands made for the test.

@@ -3,8 +3,11 @@
  * table per command category, by reading AppCommands.All. The dialog and its tables are built on
  * first show and reused afterwards, so later changes to commands or their keys do not appear.
  * Within a table, rows follow All's order, and some commands are merged into another command's
- * row.
+ * row. A Shift+letter command is merged only into an Add command of the same category that uses
+ * the same letter without modifiers; otherwise it has a row of its own. A merged row lists the
+ * keys of both commands, second keys included.
  */
+using System.Collections.Generic;
 using XLib;
 using XLib.Drawing;
 using XLib.Views;
@@ -13,6 +16,12 @@
 
 public class KeyboardShortcutsDialog
 {
+  // Value of Modifiers when Shift is the only modifier in a key combination.
+  private const int ShiftOnlyModifiers = 65536;
+
+  // Content of one table row. A subheading row has no keys and spans both columns.
+  internal sealed record ShortcutRow(string Text, string KeysText, bool IsSubheading = false);
+
   private XDialogBox? _dlgShortcuts;
 
   public void ShowShortcutsDialog()
@@ -88,22 +97,55 @@
     }
 
     // Table is filled with rows
-    foreach (var command in AppCommands.All.Where(c => c.CommandParam == commandType).ToList()) {
-      // RowCount is read again for each command, so a subheading row inserted for an earlier
-      // command pushes later rows down.
+    foreach (var row in GetShortcutRows(commandType)) {
+      // RowCount is read again for each row, so every row goes below the ones already placed.
       var rowIndex = table.RowCount;
-      var keysText = command.ShortcutKeys.ToString();
+      TableCell(rowIndex, 0, row.Text, row.IsSubheading);
+      if (!row.IsSubheading) {
+        TableCell(rowIndex, 1, row.KeysText);
+      }
+    }
+
+    table.SetColumnWidths([-2, -1]);
+    view.Add(table);
+  }
+
+  // Works out the rows of one category's table, subheadings included, without creating any views.
+  internal static List<ShortcutRow> GetShortcutRows(CommandType commandType)
+  {
+    var rows = new List<ShortcutRow>();
+    var commands = AppCommands.All.Where(c => c.CommandParam == commandType).ToList();
+
+    // Add commands on a plain letter key; each may have an undo command on Shift plus that letter.
+    var addCommands = commands.Where(c => commandType == CommandType.TourneyControl
+      && c.ShortcutKeys.HasLetter
+      && !c.ShortcutKeys.HasModifiers
+      && c.Text.Contains("Add ")
+    ).ToList();
+
+    // Undo commands that have an add command to share a row with. Any other Shift+letter command
+    // is listed like an ordinary command.
+    var undoCommands = commands.Where(c => commandType == CommandType.TourneyControl
+      && c.ShortcutKeys.HasLetter
+      && c.ShortcutKeys.Modifiers == ShiftOnlyModifiers
+      && addCommands.Any(add => add.ShortcutKeys.LetterUpper == c.ShortcutKeys.LetterUpper)
+    ).ToList();
+
+    foreach (var command in commands) {
+      if (undoCommands.Contains(command)) {
+        continue;
+      }
+
+      var keysText = $"{command.ShortcutKeys}";
       var text = command.Text;
 
+      // The command that shares this row, if there is one
+      var mergedCommand = addCommands.Contains(command)
+        ? undoCommands.FirstOrDefault(undo => undo.ShortcutKeys.LetterUpper == command.ShortcutKeys.LetterUpper)
+        : null;
+
       // Add / Undo command
-      if (commandType == CommandType.TourneyControl
-       && command.ShortcutKeys.HasLetter
-       && (!command.ShortcutKeys.HasModifiers
-         || command.ShortcutKeys.Modifiers == 65536)
-      ) {
-        if (command.ShortcutKeys.HasShiftModifier) {
-          continue;
-        }
+      if (mergedCommand is not null) {
         text = text.Replace("Add ", "Add / Undo ");
         var c = command.ShortcutKeys.LetterUpper;
         keysText = $"{c}  /  Shift+{c}";
@@ -111,7 +153,8 @@
 
       // Multiple command shortcut keys
       else if (command == AppCommands.ChangePrevNextLevelMode) {
-        keysText = $"{command.ShortcutKeys}\n{AppCommands.ChangePrevNextLevelModeBack.ShortcutKeys}";
+        mergedCommand = AppCommands.ChangePrevNextLevelModeBack;
+        keysText = $"{command.ShortcutKeys}\n{mergedCommand.ShortcutKeys}";
       }
       else if (command == AppCommands.ChangePrevNextLevelModeBack) {
         continue;
@@ -120,6 +163,9 @@
       // ShortcutKeys2
       if (command.ShortcutKeys2.HasKeyCode) {
         keysText += $"\n{command.ShortcutKeys2}";
+      }
+      if (mergedCommand is not null && mergedCommand.ShortcutKeys2.HasKeyCode) {
+        keysText += $"\n{mergedCommand.ShortcutKeys2}";
       }
 
       // Subheadings
@@ -133,16 +179,13 @@
         subheading = "Player Control";
       }
       if (subheading is not null) {
-        TableCell(rowIndex, 0, subheading, true);
-        ++rowIndex;
+        rows.Add(new ShortcutRow(subheading, "", true));
       }
 
       // Text row
-      TableCell(rowIndex, 0, text);
-      TableCell(rowIndex, 1, keysText);
+      rows.Add(new ShortcutRow(text, keysText));
     }
 
-    table.SetColumnWidths([-2, -1]);
-    view.Add(table);
+    return rows;
   }
 }
